The monthly salary table for a branch always pages through every employee in that branch. A manager who only needs their own team has to search page after page, and the total count covers the whole branch. Let callers ask for a branch's salary table limited to one manager's employees, with paging and total matching that team. Requests that give no manager must keep today's result.

EmployeeSalaries for a branch takes the branch code, month, year and paging values, and gets its people from GetAllEmployeeInfo(BranchCode, pageNum, pageSize, out totalCount). Nothing in that call identifies a manager, so the page and the total always describe the whole branch. The loop that follows works from whatever list it receives, which makes the choice of employees the only thing that stands in the way of a team view.

Filtering the finished table would not work. By then the page has been cut, so a manager's people would be scattered over several pages, some of them empty, and totalCount would still be the branch figure. The restriction has to go into the query that pages the employees. I expect GetAllEmployeeInfo to accept a manager id between the branch code and the paging values, and to treat a null or empty id as no manager filter. Both points need checking before I rely on them, because the existing signature will depend on the second one.

I want a second EmployeeSalaries that takes ManagerId right after BranchCode, with the table building living there once. The present signature stays and passes null for the manager. Copying the whole method for a team version would leave two column layouts to keep in step. An optional parameter on the existing method would change its compiled signature and would have to sit after the out argument, which reads badly. The two forms cannot be confused: the second argument is an int in one and a string in the other, and the argument counts differ.

Take a branch "BRS" with 25 active employees, 4 of whom report to "M01". Today EmployeeSalaries("BRS", 1, 2024, 1, 10, out total) works on the first 10 employees of the branch and sets total to 25, and there is no way to ask for the 4. Afterwards that call gives the same result, while EmployeeSalaries("BRS", "M01", 1, 2024, 1, 10, out total) works on just those 4 and sets total to 4. A manager id that nobody in the branch reports to gives a table with its columns but no rows, and a total of 0. The branch condition still holds, so people who report to "M01" from another branch stay out.

The columns should not depend on the manager, so a team table and a branch table for the same branch can be laid side by side. A test should pin down that the team call returns only the manager's people and their count, that a page size smaller than the team still reports the full team count, and that a null or empty manager matches the call without one. The existing salary tests already use the six-argument form with "BRS", so they also guard the unfiltered path.

@@ -158,6 +158,23 @@
         /// <returns>Calculate employee's salaries.</returns>
         public DataTable EmployeeSalaries(string BranchCode, int month, int year, int pageNum, int pageSize, out int totalCount)
         {
+            // No manager is given, so every active employee of the branch is paged.
+            return EmployeeSalaries(BranchCode, null, month, year, pageNum, pageSize, out totalCount);
+        }
+
+        /// <summary>
+        /// Get salaries of the employees of a branch who report to the given manager.
+        /// </summary>
+        /// <param name="BranchCode">Branch Id.</param>
+        /// <param name="ManagerId">Manager Id. Null or empty returns the whole branch.</param>
+        /// <param name="month">Month.</param>
+        /// <param name="year">Year.</param>
+        /// <param name="pageNum">Page number.</param>
+        /// <param name="pageSize">Number of employees on a page.</param>
+        /// <param name="totalCount">Number of employees that match the branch and manager.</param>
+        /// <returns>Calculate salaries of the manager's employees.</returns>
+        public DataTable EmployeeSalaries(string BranchCode, string ManagerId, int month, int year, int pageNum, int pageSize, out int totalCount)
+        {
             // Column names include the square brackets, so every later lookup and assignment must
             // use the same bracketed form.
             DataTable dtReturnSet = new DataTable();
@@ -191,8 +208,10 @@
 
 
             // Only the requested page of branch employees is processed, and totalCount is passed
-            // straight back to the caller.
-            List<EmployeeInfo> listEmployeeInfo = GetAllEmployeeInfo(BranchCode, pageNum, pageSize, out totalCount);
+            // straight back to the caller. The manager filter is part of the paged query, so both
+            // the page and totalCount cover the manager's employees only. The columns above
+            // depend on the branch alone.
+            List<EmployeeInfo> listEmployeeInfo = GetAllEmployeeInfo(BranchCode, ManagerId, pageNum, pageSize, out totalCount);
             if (listEmployeeInfo != null)
             {
                 foreach (EmployeeInfo EI in listEmployeeInfo)
